The string, float and int enumerator wrappers each carry their own full copy of the same ownership code: storing the enumerator, handing it out, tolerating null and releasing it on dispose. Any correction to those rules has to be made three times, and a wrapper for another element type means copying the lot again. Keep the rules in one place, so that supporting a further element type takes little more than naming it. The three existing classes must keep their names, constructors and behaviour, including accepting a null enumerator, so that current callers compile and run unchanged.

The float and int wrappers are the same class written twice. Each has a private m_handle field, a constructor that stores its argument, a Get that returns it, a ReleaseHandle guarded by valid(), a protected virtual Dispose that takes a bool, and a public Dispose that calls it and then GC.SuppressFinalize. The only thing that differs between them, apart from the class name, is the element type inside IEnumerator. The string wrapper opens with the same field, constructor and Get.

The comments already admit this. The float class is documented as following the same rules as StringEnumeratorHandle, and the int class as the same rules again. Those sentences are promises that nothing enforces: if someone changes how one wrapper releases its enumerator, the other two keep the old behaviour while the comments go on claiming they agree. Ownership code is a poor place for that, because a missed release shows up far from its cause.

Since the element type is the only variable, a type parameter is the natural way to express it. I turn the first class into a generic EnumeratorHandle<T>, holding an IEnumerator<T>, and let the three existing names derive from it with string, float and int filled in. The first class is the right one to generalise because it carries the fuller comments, about the field being possibly null and about the constructor taking ownership. Those stay true of the shared version as they stand.

I could go further and drop the three names altogether, letting callers write the generic type directly. That would break code that exists: StringEnumeratorHandle is constructed by name in a using statement, and also with a null argument. A using alias would not rescue this, since an ordinary alias only works in the file that declares it. Thin subclasses keep every name usable with new, at the cost of a constructor each.

Another option is a non-generic base that stores only an IDisposable, leaving Get to each subclass. That shares the release but not the storage: every subclass would need a typed field of its own beside the base's, or a cast inside Get. Storing the non-generic IEnumerator would be worse still, because reading Current through it boxes every float and int. With the type parameter the field has its exact type, Get returns it directly, and neither a cast nor a second field is needed.

I make the shared class abstract and its constructor protected. The three named types are what the program uses today, and nothing here calls for a fourth way to create a wrapper. If someone later wants a wrapper for double, the work is one small class whose constructor forwards to the base. That is the saving I am after, and it leaves the decision about which element types exist explicit in the code.

The type parameter gets no constraint. The wrapper never touches an element; it only holds the enumerator, hands it out, compares the reference with null and disposes it. Since string is a reference type while float and int are value types, a class or struct constraint would exclude one group or the other for no benefit. The null check is on the IEnumerator<T> reference, not on a T, so it means the same thing for all three.

Take an ordinary case: a FloatEnumeratorHandle built over an enumerator of 1.5f and 2.5f. Today the constructor stores that enumerator, Get returns the very same object, and MoveNext on it followed by Current yields 1.5f. Afterwards the constructor passes the enumerator to the base constructor, which stores it, and the inherited Get returns that same reference. The static type of the result is still IEnumerator<float>, because T is float there, so a caller that declares its variable that way sees no difference.

Now the null case, with new IntEnumeratorHandle(null).Dispose(). At present m_handle is null, valid() returns false, ReleaseHandle skips the call, and only GC.SuppressFinalize runs. With the new shape the null travels through the base constructor into the shared field, whose comment still says it may be null and that valid() guards the release. The subclass constructor must therefore do nothing except forward its argument; any check there would take away something callers are allowed to rely on.

Repeated disposal deserves a thought because it would be tempting to alter it on the way. In the float and int versions the field is never cleared, so a second Dispose on the wrapper calls Dispose on the enumerator again, and Get still returns it afterwards. I leave that alone. Enumerators generally tolerate a second Dispose, and changing it would mix a behavioural decision into what should be a pure consolidation. If it is ever revisited, it will be a change in one place.

Derived classes are the other audience. None of the wrappers is sealed, and the protected virtual Dispose taking a bool is an extension point on the float and int classes. It has to stay overridable through the three names, and inheriting it from the generic class gives exactly that: an override in some subclass of FloatEnumeratorHandle still binds. The fields and helpers are private today and stay private, so no subclass gains or loses access to them. Code that looks up m_handle by reflection on the concrete type would stop finding it, but I think that is unlikely to exist.

The opening comment needs rewriting, since it describes three wrappers that each hold and dispose an enumerator themselves. It should say that the generic class does the holding and disposing, and that the named classes only fix the element type. The remarks on null and on the missing finalizer continue to apply, because no finalizer is introduced. The short comments on the float and int classes also stay accurate, and now they are true by construction. The string class needs a brief comment of its own, as the ownership text moves with the generic class.

One thing has to be checked before the float and int bodies go: that the release code in the first class really matches theirs, since it becomes the only copy. The comments say so and probably hold, but the comparison is cheap and the whole argument depends on it. The marshalling attributes are not an obstacle. They are legal on members of a generic class, and I see no reason to strip them while moving to one copy.

For tests, the string wrapper already has coverage of Get returning the same object and of a null enumerator being disposed quietly. I would pin the same two facts for float and int, using a small fake enumerator that counts Dispose calls, so that one disposal of the wrapper gives a count of one for each type. An override of the protected Dispose in a test subclass is also worth a case, as that is the one piece of behaviour that now passes through two levels of inheritance.

@@ -1,6 +1,7 @@
 /*
- * Three wrappers that each hold an IEnumerator of string, float or int and dispose it when the
- * wrapper is disposed; Get hands out the held enumerator itself. A null enumerator is accepted,
+ * EnumeratorHandle holds an IEnumerator of any element type and disposes it when the wrapper is
+ * disposed; Get hands out the held enumerator itself. StringEnumeratorHandle,
+ * FloatEnumeratorHandle and IntEnumeratorHandle only fix the element type. A null enumerator is accepted,
  * and disposing then does nothing. The classes declare no finalizer, so an enumerator is released
  * only by an explicit Dispose.
  */
@@ -11,22 +12,25 @@
 
 namespace msclr
 {
-    internal class StringEnumeratorHandle : IDisposable
+    /// <summary>
+    /// Owns an enumerator and releases it on Dispose; a subclass fixes the element type.
+    /// </summary>
+    internal abstract class EnumeratorHandle<T> : IDisposable
     {
         /// <summary>
         /// May be null; valid() guards the release.
         /// </summary>
-        private IEnumerator<string> m_handle;
+        private IEnumerator<T> m_handle;
 
         /// <summary>
         /// Takes ownership: the wrapper disposes this enumerator when it is disposed.
         /// </summary>
-        public StringEnumeratorHandle( IEnumerator<string> enumerator )
+        protected EnumeratorHandle( IEnumerator<T> enumerator )
         {
             m_handle = enumerator;
         }
 
-        public IEnumerator<string> Get()
+        public IEnumerator<T> Get()
         {
             return m_handle;
         }
@@ -64,94 +68,35 @@
     }
 
     /// <summary>
+    /// Follows the rules of EnumeratorHandle, for an IEnumerator of string.
+    /// </summary>
+    internal class StringEnumeratorHandle : EnumeratorHandle<string>
+    {
+        public StringEnumeratorHandle( IEnumerator<string> enumerator )
+            : base( enumerator )
+        {
+        }
+    }
+
+    /// <summary>
     /// Same rules as StringEnumeratorHandle, for an IEnumerator of float.
     /// </summary>
-    internal class FloatEnumeratorHandle : IDisposable
+    internal class FloatEnumeratorHandle : EnumeratorHandle<float>
     {
-        private IEnumerator<float> m_handle;
-
         public FloatEnumeratorHandle( IEnumerator<float> enumerator )
+            : base( enumerator )
         {
-            m_handle = enumerator;
-        }
-
-        public IEnumerator<float> Get()
-        {
-            return m_handle;
-        }
-
-        private void ReleaseHandle()
-        {
-            if ( valid() )
-            {
-                m_handle.Dispose();
-            }
-        }
-
-        [return: MarshalAs( UnmanagedType.U1 )]
-        private bool valid()
-        {
-            return m_handle != null;
-        }
-
-        protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
-        {
-            if ( disposing )
-            {
-                ReleaseHandle();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose( true );
-            GC.SuppressFinalize( this );
         }
     }
 
     /// <summary>
     /// Same rules again, for an IEnumerator of int.
     /// </summary>
-    internal class IntEnumeratorHandle : IDisposable
+    internal class IntEnumeratorHandle : EnumeratorHandle<int>
     {
-        private IEnumerator<int> m_handle;
-
         public IntEnumeratorHandle( IEnumerator<int> enumerator )
+            : base( enumerator )
         {
-            m_handle = enumerator;
-        }
-
-        public IEnumerator<int> Get()
-        {
-            return m_handle;
-        }
-
-        private void ReleaseHandle()
-        {
-            if ( valid() )
-            {
-                m_handle.Dispose();
-            }
-        }
-
-        [return: MarshalAs( UnmanagedType.U1 )]
-        private bool valid()
-        {
-            return m_handle != null;
-        }
-
-        protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] bool disposing )
-        {
-            if ( disposing )
-            {
-                ReleaseHandle();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose( true );
-            GC.SuppressFinalize( this );
         }
     }
 }
